The time-update window shows the KoolLight clock and the PC clock side by side, refreshed every second. To judge whether the KoolLight needs a new time, the user has to compare two date strings by eye. A gap of a few seconds or a wrong day is easy to miss. The window should show how far the KoolLight clock is ahead of or behind the PC, and the KoolLight time should stand out when that gap is more than a couple of seconds. Sending the time and the "N/A" case stay as they are.

Each tick, `timer_Horaire_Tick` calls `Trames.Init_com()`. If `Trames.Etat_Com_Udp` is exactly "OK", it sends `cmd_Recupere_heure` and copies `Trames.KL_Heure` into `Date_KL`. Otherwise it uses "N/A". That string goes straight into `lbl_info_heure_KL`. Only after that does the tick read `DateTime.Now` and write the culture-formatted PC time into `lbl_info_heure_PC`. The two clocks are never compared. The whole point of the window is to decide whether to press the button that pushes the PC time to the device, yet the code leaves the comparison to the user.

The comparison needs the KoolLight answer as a `DateTime`. `btn_Modifier_Click` already pins the wire format: it formats the PC time with "dd/MM/yyyy HH:mm:ss" and `CultureInfo.InvariantCulture` before appending it to `cmd_Change_Heure`. The device probably answers `cmd_Recupere_heure` in the same layout. So I parse `Date_KL` with `DateTime.TryParseExact` using that exact format and the invariant culture, and I allow surrounding white space in case the frame keeps a trailing separator. I move the format into one constant used by both the send and the parse. The sent payload stays character for character the same. TryParseExact never throws. It simply returns false for "N/A", for a null `KL_Heure` before any answer has arrived, or for an answer in an unexpected shape. In all of those cases the label shows exactly what it shows today, and the drift is simply not displayed.

I considered parsing with the current culture, like the PC display line does. That would tie the result to the user's regional settings, which is the very thing the send path avoids. A plain `DateTime.Parse` would also quietly accept month/day swaps on some machines and give a drift off by weeks. An exact invariant parse either gets the right value or gets nothing.

The PC time is now taken once at the start of the tick, before the KoolLight exchange, and that single value feeds both the drift and the PC label. The later `DateTime.Now` line goes away, and `date_PC` is still filled from `PC_time` with the current culture, so the PC label is formatted as before. Reading the clock once keeps the two displayed values and the computed gap consistent within the tick.

The gap is KoolLight minus PC, rounded to whole seconds as a `long`. An `int` could overflow if the device reports a date years off. I append it to the KoolLight text in parentheses with an explicit sign. Plus means the device is ahead and minus means it is behind. A small static helper turns the seconds into a compact text. Under a minute it gives "+5 s". Under an hour it gives minutes and seconds. Under a day it gives hours and minutes. Beyond that it gives days and hours, so a device stuck on a wrong date still shows a short, readable label instead of a six-digit second count. Zero shows as "+0 s", which is clear enough. Math.Abs on the rounded value is safe because the whole DateTime range is far below the `long` limits.

For the visual cue I colour `lbl_info_heure_KL` red when the absolute gap is over `ecart_Max_Secondes`, set to 2. The slack matters. The tick reads `Trames.KL_Heure` right after sending the request, so the value is probably the answer to the previous tick's request and lags by up to about a second. Whole-second rounding adds another half second. A threshold of zero or one would flicker red on a perfectly synchronised device. In every other case the label goes back to the colour it had from the designer. That includes small gaps, "N/A" and unparsable answers. I capture that colour in the constructor right after `InitializeComponent()` rather than in the empty `frm_Maj_Heure_Load`. The constructor has always run by the time a tick fires, and hard-coding black would break whatever the designer chose. Colour needs `System.Drawing`, which any Windows Forms project references, so that `using` is added.

Two examples. First, the device returns "12/03/2024 10:00:05" and the PC reads 10:00:00 the same day. Today the label shows "12/03/2024 10:00:05" in its normal colour. With the change it shows "12/03/2024 10:00:05 (+5 s)" in red, because 5 > 2. Second, the device returns "12/03/2024 09:58:30" against the same PC time. Today the label shows only the date. Now it shows "12/03/2024 09:58:30 (-1 min 30 s)" in red. A one-second gap gives "(+1 s)" in the default colour. When the status is not "OK", the label still reads just "N/A" in the default colour.

Nothing else a caller sees changes. The constructor signature stays the same. The form is still created and disposed the same way elsewhere, and the tests that build it inside a `using` are unaffected, since the constructor only reads a property after `InitializeComponent()`. `btn_Modifier_Click` sends the same payload, asks the same Yes/No question and closes under the same condition. The field `date_PC` keeps its role, and its summary comment stays true: the timer still writes a culture-formatted display string, and the button still overwrites it with the invariant format before sending.

A test should pin down the drift text for boundary values: 0 gives "+0 s", -59 gives "-59 s", 60 gives "+1 min 0 s", 3600 gives "+1 h 0 min" and 90061 gives "+1 j 1 h". The threshold also needs checking. A gap of exactly 2 seconds keeps the default colour, because the comparison is strictly greater than, and 3 seconds turns it red. Another test should confirm that "N/A", null and a non-matching string leave the label text unchanged and the colour at the designer default. The helper is private and static, so a test would probably reach it through reflection or go through the tick with a stubbed `Trames`, which still has to be checked against how the existing test project drives the form.

Whether the device really answers in this layout still has to be checked against a live unit. If it does not, the only effect is that no drift appears. The display then degrades to today's behaviour rather than showing something wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using WelvoDex.Const_String;
@@ -18,9 +19,26 @@
         /// </summary>
         string date_PC;    
 
+        /// <summary>
+        /// Format of the time sent to the KL, also used to read back the time returned by the KL.
+        /// </summary>
+        const string format_Horaire = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Above this gap (in seconds) between KL and PC, the KL time is shown in red.
+        /// The slack covers the KL answer being read one tick after its request.
+        /// </summary>
+        const int ecart_Max_Secondes = 2;
+
+        /// <summary>
+        /// Colour of the KL time label as set in the designer, restored when the gap is acceptable.
+        /// </summary>
+        Color couleur_KL_Defaut;
+
         public frm_Maj_Heure()
         {
             InitializeComponent();
+            couleur_KL_Defaut = lbl_info_heure_KL.ForeColor;
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
                 DateTime PC_time = DateTime.Now;
                 // InvariantCulture keeps "/" and ":" literal, so the payload is always
                 // day/month/year 24-hour time whatever the computer's regional settings.
-                date_PC = PC_time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                date_PC = PC_time.ToString(format_Horaire, CultureInfo.InvariantCulture);
 
                 // envoi trame UDP pour mise a jour
                 Trames.Envoyer_UDP(Trames.cmd_Change_Heure + date_PC);
@@ -73,10 +91,40 @@
         }
 
         /// <summary>
+        /// Texte de l'ecart KL - PC avec son signe : "+5 s", "-1 min 30 s", "+2 h 0 min", "+3 j 4 h"
+        /// </summary>
+        private static string Texte_Ecart(long ecart_Secondes)
+        {
+            string signe = ecart_Secondes < 0 ? "-" : "+";
+            long reste = Math.Abs(ecart_Secondes);
+            long jours = reste / 86400;
+            long heures = (reste % 86400) / 3600;
+            long minutes = (reste % 3600) / 60;
+            long secondes = reste % 60;
+
+            if (jours > 0)
+            {
+                return signe + jours + " j " + heures + " h";
+            }
+            if (heures > 0)
+            {
+                return signe + heures + " h " + minutes + " min";
+            }
+            if (minutes > 0)
+            {
+                return signe + minutes + " min " + secondes + " s";
+            }
+            return signe + secondes + " s";
+        }
+
+        /// <summary>
         /// Timer pour l'affichage du l'horaire KL
         /// </summary>
         private void timer_Horaire_Tick(object sender, EventArgs e)
         {
+            // recupere l'horaire du PC toute les secondes, une seule fois pour l'affichage et l'ecart
+            DateTime PC_time = DateTime.Now;
+
            Trames.Init_com();
             string Date_KL;
 
@@ -95,11 +143,22 @@
                 Date_KL = "N/A";
             }
 
+            // ecart entre l'horloge du KL et celle du PC, seulement si l'heure KL est lisible
+            DateTime heure_KL;
+            if (DateTime.TryParseExact(Date_KL, format_Horaire, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out heure_KL))
+            {
+                long ecart = (long)Math.Round((heure_KL - PC_time).TotalSeconds);
+                Date_KL += " (" + Texte_Ecart(ecart) + ")";
+                lbl_info_heure_KL.ForeColor = Math.Abs(ecart) > ecart_Max_Secondes ? Color.Red : couleur_KL_Defaut;
+            }
+            else
+            {
+                lbl_info_heure_KL.ForeColor = couleur_KL_Defaut;
+            }
+
             // affiche l'heure du KL
             lbl_info_heure_KL.Text = Date_KL;
 
-            // recupere l'horaire du PC toute les secondes
-            DateTime PC_time = DateTime.Now;
             // For display only. The current culture applies here, so separators follow the user's
             // settings.
             date_PC = PC_time.ToString("dd/MM/yyyy HH:mm:ss");
